In the viewport properties panel, the Width and Height fields each spell out the same numeric settings and the same Windows-only editing rule, and only the Width copy explains that rule. The two could drift apart when one is changed. State the rules for a viewport dimension once, so both fields always follow them, with no change in what users see or can edit.

The panel builds num_width and num_height with two identical initializers: the constructor argument is true, DecimalPlaces is 0, ValueUpdateMode is updateMode and MinValue is 0. Each then gets its own binding, one to Width and one to Height, and each is separately assigned Enabled from HostUtils.RunningOnWindows. The only real difference between the two is the view model property they bind to. The comment about other platforms sits above the num_width assignment alone, so someone who reads or changes the height field can easily miss that the rule covers both.

I want one small static method, NewViewportSizeField, that returns a field with all of those settings, including the enabled state. Both call sites then shrink to creating the field and binding it. The platform explanation moves into the method's summary, where it describes both dimensions. The method takes updateMode as a parameter, because that name belongs to the code that builds the controls and I don't want a second copy of the chosen mode. I keep the bindings at the call sites: they are what distinguishes the fields, and passing a property expression through the method would add generic plumbing for two callers. A loop over the two dimensions would hide the num_width and num_height names, which the rows probably use later.

The one thing that shifts is ordering. Today Enabled is assigned after BindDataContext; with the method it is set while the control is being created, before the binding exists. The bindings here target Value only, never Enabled, so nothing should overwrite the state in between. RunningOnWindows is still read once per field, and I expect it to be constant for the life of the process, so reading it slightly earlier should make no difference.

Two cases show the equivalence. When RunningOnWindows is true, the present lines leave both fields with Enabled true, MinValue 0 and DecimalPlaces 0; the new lines give exactly the same. When it is false, both fields end up with Enabled false in either version, and they stay bound to Width and Height, so they go on showing the viewport's size without accepting input. A viewport width of 800 therefore reaches num_width through the same Value binding as before, and a height of 600 reaches num_height likewise.

Nothing public moves: the method is private to the panel, and the existing test that takes the panel from a page's PageControl and reads its ViewModel gets the same object. If a test is worth adding, it should pin down that the two dimension fields agree on minimum, decimal places and enabled state, and that each is tied to its own property, since swapping Width and Height is the likeliest slip in this kind of cleanup. Reaching the controls from a test may need some walking of the panel's content, which still has to be checked.

@@ -65,6 +65,22 @@
       ConstructUi();
     }
 
+    /// <summary>
+    /// Builds the field used for both the viewport width and the viewport height: no decimal places
+    /// and never below zero. It is editable only when running on Windows; on other platforms it
+    /// stays visible but disabled.
+    /// </summary>
+    static NumericUpDownWithUnitParsing NewViewportSizeField(NumericUpDownWithUnitParsingUpdateMode updateMode)
+    {
+      return new NumericUpDownWithUnitParsing(true)
+      {
+        DecimalPlaces = 0,
+        ValueUpdateMode = updateMode,
+        MinValue = 0,
+        Enabled = Rhino.Runtime.HostUtils.RunningOnWindows
+      };
+    }
+
     // We require the UI construction happen in the Construct method so that it isn't instantiated (and its handlers hooked up)
     // for every selection  change on the object properties sidebar stuff.
     [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "unknown")]
@@ -109,25 +125,11 @@
         RhinoApp.SetFocusToMainWindow();
       };
 
-      var num_width = new NumericUpDownWithUnitParsing(true)
-      {
-        DecimalPlaces = 0,
-        ValueUpdateMode = updateMode,
-        MinValue = 0
-      };
+      var num_width = NewViewportSizeField(updateMode);
       num_width.BindDataContext((c) => c.Value, (ViewportPropertiesViewModel m) => m.Width);
-      // Width and height are editable only when running on Windows; on other platforms they stay
-      // visible but disabled.
-      num_width.Enabled = Rhino.Runtime.HostUtils.RunningOnWindows;
-
-      var num_height = new NumericUpDownWithUnitParsing(true)
-      {
-        DecimalPlaces = 0,
-        ValueUpdateMode = updateMode,
-        MinValue = 0
-      };
+
+      var num_height = NewViewportSizeField(updateMode);
       num_height.BindDataContext((c) => c.Value, (ViewportPropertiesViewModel m) => m.Height);
-      num_height.Enabled = Rhino.Runtime.HostUtils.RunningOnWindows;
 
       var comboBox = new DropDown();
       // DataStore is bound before SelectedIndex, so the index is applied against the list of
